This request lets a sender update only part of a customer visit's repair summary, with null meaning that a value is not being changed. Nothing on the message says which parts are being changed, so whoever handles it must test every nullable value by hand, and a flag sent as false is easily mistaken for one not sent. The message should say whether a change is requested for the phase and for each milestone, whether a change reason came with it, and whether it asks for any phase or milestone change at all. A reason alone is not a change. The comments that blur a flag's value with its being sent should be corrected. Existing properties and the XML must stay as they are.

The request is a partial update. The repair started, repair completed and vehicle out flags are each declared as bool?, and their neighbours such as RepairCompletedID and VehicleOutID are long?, so null stands for a value the sender leaves alone. That works for carrying data, but the message stops there: it holds the values and leaves the question of which parts the sender means to change to whoever receives it.

Answering that question today takes three null tests for the phase and three more for each of the four milestones, fifteen in all, plus two for the change reason. Any code that acts on one milestone at a time has to spell out its own share of those tests. The rule behind them belongs to this message, because the message is what gives null its meaning, so this is where the answer should live.

The flags are where a mistake is most likely. A bool? has three states, and the natural shorthand of comparing with true folds false and null together. Here they are different requests: false says the milestone should be marked as not reached, null says nothing about it. The existing comments make this worse. They describe IsRepairStarted, IsRepairCompleted and IsVehicleOut as telling whether the milestone will be sent, which is not what a three-state value holds. Read literally, a false there means nothing is being sent, when in fact a false is being sent.

So I want one read-only boolean per group: IsPhaseChangeRequested, then the same for vehicle in, repair started, repair completed and vehicle out. Each is true when at least one of its three values has a value. I use HasValue throughout, never the content of the flag, so a false counts just as a true does. I reword the three misleading comments at the same time, since a property that really does say whether something is requested would otherwise sit right beside a flag that claims the same job.

Take a request where IsRepairStarted is false and both RepairStartedID and RepairStartedDateTime are null. At present a reader who trusts the comment, or who tests the flag against true, concludes that the repair started milestone is untouched and skips it. With the new property, IsRepairStarted.HasValue is true, so IsRepairStartedChangeRequested is true, and the reader goes on to look at the flag and finds false. The other four groups, all null, answer false.

A second case is a request that carries only VehicleOutDateTime, say 14:30 on some day, with VehicleOutID and IsVehicleOut left null. A check on the flag alone misses it today. IsVehicleOutChangeRequested is true because the date has a value, and IsAnyChangeRequested is true as a result. I do not demand that the ID, the time and the flag arrive together, because the properties are independently nullable and nothing in their declarations ties them to one another. Whether an incomplete set is acceptable is a validation question for the handler, and these properties should not quietly answer it by reporting no change.

The ID on its own deserves a thought. One could argue that an ID merely identifies something and changes nothing. I still count it, because it is nullable like the others and a sender who fills it in has supplied a value. If I left it out, a message carrying just an ID would report that nothing is requested, and a handler relying on that would drop it without a trace. Counting it errs on the side of the handler taking a look.

The change reason is different in kind. Its type and its notes are documented as explaining why the operator asks to change the repairs completed time, so they accompany a change and are not one. I give them their own property, HasRepairsCompletedChangeReason, and leave it out of IsAnyChangeRequested. A request with only the notes "Waiting for parts" therefore answers true to the first and false to the second. That combination is probably a sender's mistake, and keeping the two answers apart lets a handler notice it.

For the notes I test against null and not for emptiness. An empty string is a value someone assigned, and treating it as absent would bring in a rule for this one property that the others do not follow. The type is a nullable enum, so HasValue does the same job there. Inside the class the name RepairsCompletedChangeReasonType in that expression binds to the property, and since the property is the nullable form, HasValue resolves on it as intended.

I did consider gathering ID, time and flag into a small milestone type and exposing four of those. It would be neater, but it would either replace public properties that other code probably sets directly or leave two ways to reach the same value. Neither is worth it for what is a question about the data. Read-only properties over the present ones add nothing that can fall out of step: each is computed on every call from the values as they stand, so it is right both after reading a message and while a sender is still filling one in.

A smaller variant is a shared private helper taking the three nullables. The bodies are three short conditions each, and the phase has a decimal where the milestones have a date, so the helper would not cover all five groups. Spelling the names out also makes it easy to see that no group tests a neighbour's value, which is the error I would most expect in code this repetitive.

IsAnyChangeRequested is built from the five group properties and not from fifteen separate tests, so the definition of a requested change exists once per group. If a group ever gains another value, only its own property needs to learn about it. It gives a handler a cheap way to recognise a request that names a visit and asks for nothing further.

Nothing about the message itself moves. The existing properties keep their names, types and accessors, and I do not touch how elements are read or written, so the new answers are never sent. The one thing to check is whether anything outside enumerates this type's public properties by reflection, for binding or display for instance, since seven more would appear there. I think that is unlikely for a message that declares its own XML root tag, and read-only booleans would probably do little harm.

Tests should pin a fresh request first: all seven answers are false. Then each of the fifteen phase and milestone values should be set alone, checking that its own group and IsAnyChangeRequested turn true while the other four groups stay false, which catches a condition copied from the wrong milestone. Each flag needs that case with false as well as true. Last, the reason type alone and the notes alone, including an empty string, should make HasRepairsCompletedChangeReason true and leave IsAnyChangeRequested false.

@@ -72,6 +72,20 @@
       get; set;
     }
 
+    /// <summary>
+    /// Gets whether a phase change is requested, which is so when any of the phase values is set.
+    /// An IsPhaseComplete of false counts as well, since only null means "not requested".
+    /// </summary>
+    public bool IsPhaseChangeRequested
+    {
+      get
+      {
+        return PhaseID.HasValue
+          || PhaseDuration.HasValue
+          || IsPhaseComplete.HasValue;
+      }
+    }
+
     public long? VehicleInID { get; set; }
 
 
@@ -89,6 +103,20 @@
       get;  set;
     }
 
+    /// <summary>
+    /// Gets whether a Vehicle In change is requested, which is so when its ID, its date and time
+    /// or its flag is set, whatever the flag's value.
+    /// </summary>
+    public bool IsVehicleInChangeRequested
+    {
+      get
+      {
+        return VehicleInID.HasValue
+          || VehicleInDateTime.HasValue
+          || IsVehicleIn.HasValue;
+      }
+    }
+
     /// <summary>Gets or sets the Repair Started Id</summary>
     public long? RepairStartedID
     {
@@ -103,11 +131,25 @@
       set;
     }
 
-    /// <summary>Gets or sets whether Repair started will be sent</summary>
+    /// <summary>Gets or sets the Repair Started flag; null means no change to it</summary>
     public bool? IsRepairStarted
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gets whether a Repair Started change is requested, which is so when its ID, its date and
+    /// time or its flag is set, whatever the flag's value.
+    /// </summary>
+    public bool IsRepairStartedChangeRequested
+    {
+      get
+      {
+        return RepairStartedID.HasValue
+          || RepairStartedDateTime.HasValue
+          || IsRepairStarted.HasValue;
+      }
     }
 
     /// <summary>Gets or sets the Repair Completed Id</summary>
@@ -124,11 +166,25 @@
       set;
     }
 
-    /// <summary>Gets or sets whether Repair Completed will be sent</summary>
+    /// <summary>Gets or sets the Repair Completed flag; null means no change to it</summary>
     public bool? IsRepairCompleted
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gets whether a Repair Completed change is requested, which is so when its ID, its date and
+    /// time or its flag is set, whatever the flag's value.
+    /// </summary>
+    public bool IsRepairCompletedChangeRequested
+    {
+      get
+      {
+        return RepairCompletedID.HasValue
+          || RepairCompletedDateTime.HasValue
+          || IsRepairCompleted.HasValue;
+      }
     }
 
     /// <summary>Gets or sets the Vehicle Out Id</summary>
@@ -145,11 +201,25 @@
       set;
     }
 
-    /// <summary>Gets or sets whether Vehicle Out will be sent</summary>
+    /// <summary>Gets or sets the Vehicle Out flag; null means no change to it</summary>
     public bool? IsVehicleOut
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gets whether a Vehicle Out change is requested, which is so when its ID, its date and time
+    /// or its flag is set, whatever the flag's value.
+    /// </summary>
+    public bool IsVehicleOutChangeRequested
+    {
+      get
+      {
+        return VehicleOutID.HasValue
+          || VehicleOutDateTime.HasValue
+          || IsVehicleOut.HasValue;
+      }
     }
 
     /// <summary> Gets or sets repair type in which operator requests to change repairs completed time.</summary>
@@ -157,6 +227,36 @@
 
     /// <summary> Gets or sets notes on why the operator requests to change repairs completed time.</summary>
     public string RepairsCompletedChangeReasonNotes { get; set; }    
+
+    /// <summary>
+    /// Gets whether a reason for changing the repairs completed time came with this message,
+    /// as a type, as notes or as both. Empty notes count, since only null means "not given".
+    /// </summary>
+    public bool HasRepairsCompletedChangeReason
+    {
+      get
+      {
+        return RepairsCompletedChangeReasonType.HasValue
+          || RepairsCompletedChangeReasonNotes != null;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether this message requests a change to the phase or to any milestone.
+    /// </summary>
+    /// <remarks>A repairs completed change reason is left out on purpose: it explains a change
+    /// but is not one. See HasRepairsCompletedChangeReason.</remarks>
+    public bool IsAnyChangeRequested
+    {
+      get
+      {
+        return IsPhaseChangeRequested
+          || IsVehicleInChangeRequested
+          || IsRepairStartedChangeRequested
+          || IsRepairCompletedChangeRequested
+          || IsVehicleOutChangeRequested;
+      }
+    }
 
     public override string XmlTagRoot
     {
